Rival turns replay on a timer, and a player who wants to study what a rival does can only slow the pace down, not control it. The one existing switch turns bots off altogether, which also stops planning and is the same switch used when a replay fails. Let the front end hold a rival's turn, release its planned actions one at a time, and carry on at normal pace. It should also know how many actions are still waiting. Planning should continue during a hold, and a new, restarted or loaded game should never start held.

Tick replays a plan purely by countdown. Each call subtracts delta from _untilAction, and when the queue holds something and the countdown has run out, one action is dequeued and applied. The next gap is zero with Hurry or fastRivals, otherwise 0.03 or 0.32 seconds, limited by _planCap. Every one of those inputs changes speed only. None of them lets the player say "stop here" or "show me the next one".

The nearest thing today is SetEnabled(false). Tick returns early when _enabled is false, so the queue does stay put, and re-enabling picks it up again. But that return also comes before the planning code, so no new plan starts. The same flag is cleared when a replayed action fails, so a front end that used it for pausing could not tell a held turn from a broken one. It also offers no way to let a single action through. I want a separate state for the hold and to leave _enabled meaning what it means now.

So I add Paused, changed through SetPaused, and StepRival, which grants one action. StepRival could apply the action itself, but then it would need its own copy of the checks Tick makes first, such as the defeat check for player 0, and of the failure handling. Instead it only counts a grant in _steps, and Tick spends it. Replay keeps a single path, and RivalAction is still set around every replayed action whether it was timed or stepped.

A counter serves better than a flag here, because two presses may land between two ticks and both should count. It needs a ceiling, though, or impatient presses would leak into a later plan. StepRival therefore refuses once _steps equals the number of queued actions. With three actions queued and four calls before the next Tick, the first three return true and the fourth returns false; the next three ticks replay one action each. It also refuses when nothing is held or bots are disabled, since a grant would then be meaningless or would sit unused.

The countdown deserves care. If it kept running during a hold, the next action would fire the instant play resumed whenever the hold had outlasted what was left of the gap. I freeze it instead. Take a gap of 0.32 and a delta of 0.1. Today the countdown reads 0.22, 0.12, 0.02 and then -0.08, so the action plays on the fourth tick, and nothing short of disabling bots or replacing the session prevents it. With a hold set after the second tick, it stays at 0.12 for as long as the hold lasts. On resuming, it goes to 0.02 and then -0.08, so the action plays on the second tick after that.

A step ignores the countdown, because the player asked for it explicitly. In the same example, a grant at 0.12 replays on the very next tick and then sets a fresh gap of 0.32. That gap only matters if play resumes, and it means the following action does not crowd the stepped one. Hurry and fastRivals still make the gap zero, but they cannot break a hold, since the held branch never looks at the countdown.

Planning is left alone on purpose. The code after the replay branch does not consult Paused, so with an empty queue and a rival to move, a plan is still started, and its actions wait once they arrive. That makes PendingRivalActions useful to a front end: it reads zero while the plan is being worked out and positive once there is something to step through, which is probably what decides whether a step button is live.

Replacing the session raises two questions. Grants belong to the queued actions, so Invalidate, which clears the queue, must clear _steps too; otherwise an old grant could release an action from the next plan. The hold itself is the player's choice and should survive smaller replacements that also go through Invalidate. A fresh game is different: opening New, Restart or Load with rivals silently frozen would look like a hang, so those three lift it. In Load I do this after the saved session has been read, so a save that fails to read leaves the hold as it was.

Existing callers see no difference unless they pause. Paused starts false, and in that state the countdown and the replay condition are what they are now. I also spread the replay line over several lines, because a second condition would make it hard to read, and I adjust the opening comment, which says actions are replayed one per delay.

Tests should pin down that held ticks replay nothing however large delta is, that one grant yields exactly one action, and that surplus grants are refused. They should also check that resuming drops unused grants and waits out the remaining gap, and that New, Restart and Load clear Paused. A rejected action during a step should still empty the queue and disable bots.

@@ -1,8 +1,9 @@
 /*
  * Wraps a game session that is replaced, never edited, for a native front end. Human moves enter
  * through Dispatch, while Tick drives non-human turns: it clones the state, plans on a background
- * task, then replays the planned actions one per delay. Planner results reach the caller's thread
- * only through a concurrent queue that Tick drains first, so Tick must be called regularly.
+ * task, then replays the planned actions one per delay, or one per granted step while paused.
+ * Planner results reach the caller's thread only through a concurrent queue that Tick drains first,
+ * so Tick must be called regularly, during a pause as well.
  * Session replacements call Invalidate, which bumps a generation counter so late results are
  * dropped. Changed fires after each change with the applied action or null.
  */
@@ -31,6 +32,10 @@
   long _generation;
   double _untilAction;
   bool _enabled = true;
+  /// <summary>
+  /// Steps granted during a pause that Tick has not used yet. Never exceeds the queued actions.
+  /// </summary>
+  int _steps;
   public NativeAnalytics? Analytics { get; set; }
   /// <summary>
   /// Any exception thrown by analytics is swallowed, so reporting cannot break play.
@@ -42,6 +47,15 @@
   public bool RivalAction { get; private set; }
   public bool BotsActive => _enabled && State is { Winner: null } state && state.Tutorial?.Completed != true && state.Players[state.ActivePlayer].Kind != "human";
   public bool Hurry { get; set; }
+  /// <summary>
+  /// While true, planned rival actions wait in the queue and only StepRival releases them, even
+  /// when Hurry is set. Planning goes on, so a plan can be ready before play resumes.
+  /// </summary>
+  public bool Paused { get; private set; }
+  /// <summary>
+  /// Counts the planned rival actions not replayed yet. Zero while a plan is being worked out.
+  /// </summary>
+  public int PendingRivalActions => _playback.Count;
   public double LastBotMilliseconds { get; private set; }
   public int LastBotCandidates { get; private set; }
   public event Action<GameAction?>? Changed;
@@ -50,12 +64,23 @@
   public void SetEnabled(bool enabled) => _enabled = enabled;
   /// <summary>
   /// Raising the generation makes every queued or running plan stale. Clearing playback stops
-  /// actions that were planned against the old session.
+  /// actions that were planned against the old session, and their unused steps go with them. A
+  /// pause stays in force here. Only New, Restart and Load lift it.
   /// </summary>
-  void Invalidate() { _generation++; Planning = false; _playback.Clear(); }
-  public void New(GameOptions options, bool restarted = false, int charges = 3) { Invalidate(); Session = GameEngine.CreateSession(options, true); if (charges != 3) Session = TimelineEngine.WithCharges(Session, charges); Observe(a => a.Start(Session, options, restarted)); Changed?.Invoke(null); }
-  public void Restart(GameOptions options, int charges) { if (Session is null) return; Invalidate(); Session = GameEngine.RestartSession(Session); if (charges != 3) Session = TimelineEngine.WithCharges(Session, charges); Observe(a => a.Start(Session, options, true)); Changed?.Invoke(null); }
-  public void Load(string json) { var loaded = GameEngine.RecoverSavedSession(CoreJson.DeserializeSession(json)); Invalidate(); Session = loaded; Changed?.Invoke(null); }
+  void Invalidate() { _generation++; Planning = false; _playback.Clear(); _steps = 0; }
+  public void New(GameOptions options, bool restarted = false, int charges = 3) { Invalidate(); SetPaused(false); Session = GameEngine.CreateSession(options, true); if (charges != 3) Session = TimelineEngine.WithCharges(Session, charges); Observe(a => a.Start(Session, options, restarted)); Changed?.Invoke(null); }
+  public void Restart(GameOptions options, int charges) { if (Session is null) return; Invalidate(); SetPaused(false); Session = GameEngine.RestartSession(Session); if (charges != 3) Session = TimelineEngine.WithCharges(Session, charges); Observe(a => a.Start(Session, options, true)); Changed?.Invoke(null); }
+  public void Load(string json) { var loaded = GameEngine.RecoverSavedSession(CoreJson.DeserializeSession(json)); Invalidate(); SetPaused(false); Session = loaded; Changed?.Invoke(null); }
+  /// <summary>
+  /// Holds or resumes the replay of rival actions. Steps that were granted but not yet replayed are
+  /// dropped when play resumes.
+  /// </summary>
+  public void SetPaused(bool paused) { Paused = paused; if (!paused) _steps = 0; }
+  /// <summary>
+  /// Lets Tick replay one more planned action during a pause. Returns false when play is not
+  /// paused, bots are disabled, or every queued action already has a step waiting for it.
+  /// </summary>
+  public bool StepRival() { if (!Paused || !_enabled || _steps >= _playback.Count) return false; _steps++; return true; }
   /// <summary>
   /// Returns false without calling Apply while a plan is pending or replaying, or when the active
   /// player is not human.
@@ -98,10 +123,19 @@
     if (!_enabled || State is null || State.Winner.HasValue || State.Tutorial?.Completed == true) return;
     // Once player 0 is defeated, rival activity stops.
     if (GameEngine.IsDefeated(State, 0)) { Invalidate(); return; }
-    _untilAction -= delta;
-    // On failure of a replayed action, the rest of the plan is dropped and bots are disabled. The
-    // next delay is zero when hurrying, otherwise 0.03 or 0.32 seconds, capped by _planCap.
-    if (_playback.Count > 0) { if (_untilAction > 0) return; RivalAction = true; try { if (!Apply(_playback.Dequeue())) { Invalidate(); _enabled = false; return; } } finally { RivalAction = false; } _untilAction = Hurry || fastRivals ? 0 : Math.Min(reducedMotion ? 0.03 : 0.32, _planCap); return; }
+    // A pause freezes the countdown, so resuming waits out whatever was left of the gap.
+    if (!Paused) _untilAction -= delta;
+    // A granted step replays one action during a pause, whatever the countdown says. On failure of
+    // a replayed action, the rest of the plan is dropped and bots are disabled. The next delay is
+    // zero when hurrying, otherwise 0.03 or 0.32 seconds, capped by _planCap.
+    if (_playback.Count > 0) {
+      if (Paused) { if (_steps == 0) return; _steps--; }
+      else if (_untilAction > 0) return;
+      RivalAction = true;
+      try { if (!Apply(_playback.Dequeue())) { Invalidate(); _enabled = false; return; } } finally { RivalAction = false; }
+      _untilAction = Hurry || fastRivals ? 0 : Math.Min(reducedMotion ? 0.03 : 0.32, _planCap);
+      return;
+    }
     if (State.Players[State.ActivePlayer].Kind == "human") Hurry = false;
     if (Planning || State.Players[State.ActivePlayer].Kind == "human") return;
     Planning = true;
